Every JPEG converted to a single-page PDF is labelled as an RGB image, whatever it really holds. Grayscale scans (one colour component) and CMYK JPEGs (four components) therefore produce PDFs that viewers either refuse to draw or show with wrong colours. The PDF should declare the colour space the JPEG actually uses: gray, RGB or CMYK. Adobe-style CMYK JPEGs, which are stored inverted, must come out with correct colours. Ordinary RGB JPEGs must give exactly the same PDF as today.

`FromImageStream` builds the PDF by hand. It takes the pixel size and resolution from `Image.FromStream`, then writes the JPEG bytes unchanged as an image XObject with `/Filter /DCTDecode`. The dictionary of object 4 always says `/ColorSpace /DeviceRGB`. With DCTDecode, a viewer decodes the JPEG and reads its samples in the declared colour space, so the number of components in the JPEG has to match. A grayscale JPEG decodes to one sample per pixel, and RGB needs three, so the image data is too short. A CMYK JPEG gives four samples per pixel. In both cases the page is broken or the colours are wrong. The splitter sends arbitrary scanned pages through this method, and grayscale scans are common, so this is a real gap.

The reliable source for the component count is the JPEG frame header. The SOF segment holds the marker, a two-byte length, precision, height, width and then Nf, the number of components. That puts Nf at offset 9 from the 0xFF byte of the marker. I could try `PixelFormat` or the `ImageFlags` of the loaded `Image`, but GDI+ often converts CMYK and gray to 24-bit RGB when it decodes. Those properties would then describe GDI+'s bitmap, not the stream we embed. Only the bytes that go into the PDF matter, so I read them directly. I scan the marker segments from just after SOI. I skip padding 0xFF bytes and the standalone markers (RST0–7, TEM), follow each segment's length, and stop at SOS or EOI. The SOF range is C0–CF minus C4 (DHT), C8 (JPG) and CC (DAC). If no frame header turns up, I return 3, so anything unusual keeps today's RGB behaviour.

CMYK needs one more step. JPEGs written by Adobe software carry an APP14 segment that starts with "Adobe", and their CMYK samples are stored inverted. PDF producers usually handle this with `/Decode [1 0 1 0 1 0 1 0]` on such images. APP14 comes before the frame header, so the scanner can note it on the way. When the image has four components and an Adobe segment, the image dictionary gets that Decode array. Without the segment, CMYK is written plain. For gray and RGB the Decode entry is never added.

The changes stay inside this method and one new private helper. The helper is called once next to the dimension code. It returns the component count and reports the Adobe flag through an out parameter. From these I pick the colour-space name and the optional Decode entry, and the object-4 line uses both in place of the fixed `/DeviceRGB`. The public signature, the page size, the content stream and the xref layout stay as they are. For an RGB JPEG the output is byte for byte the same, so the splitter gets the same result for the common case. BitsPerComponent stays 8, which is the only precision DCTDecode supports in practice.

Here are two examples. A 100×50 grayscale JPEG with Nf = 1 now gives `/ColorSpace /DeviceRGB` and an image viewers cannot draw properly. Afterwards it gives `/ColorSpace /DeviceGray`. A CMYK JPEG with an Adobe APP14 segment now also gets `/DeviceRGB`. Afterwards it gets `/ColorSpace /DeviceCMYK /Decode [1 0 1 0 1 0 1 0]`. Because the xref offsets are measured from the stream position, the longer dictionary shifts them correctly.

Tests should cover four cases. The first is a one-component JPEG producing DeviceGray. The second is a four-component JPEG with and without APP14, which should differ only by the Decode array. The third is a normal three-component JPEG whose output matches the current bytes. The fourth is a progressive (SOF2) JPEG, whose frame header must also be found. A truncated header must not index past the array, so the Nf read is bounds-checked and falls back to 3.

@@ -23,6 +23,11 @@
                 dpiY = image.VerticalResolution > 1 ? image.VerticalResolution : 96;
             }
 
+            bool adobe;
+            int components = ReadJpegComponents(jpeg, out adobe);
+            string colorSpace = components == 1 ? "/DeviceGray" : components == 4 ? "/DeviceCMYK" : "/DeviceRGB";
+            string decode = components == 4 && adobe ? " /Decode [1 0 1 0 1 0 1 0]" : "";
+
             string pageWidth = (width * 72f / dpiX).ToString("0.##", CultureInfo.InvariantCulture);
             string pageHeight = (height * 72f / dpiY).ToString("0.##", CultureInfo.InvariantCulture);
             string content = "q " + pageWidth + " 0 0 " + pageHeight + " 0 0 cm /Im0 Do Q";
@@ -40,7 +45,7 @@
             offsets[3] = pdf.Position;
             Write("3 0 obj\n<</Type /Page /Parent 2 0 R /MediaBox [0 0 " + pageWidth + " " + pageHeight + "] /Resources <</XObject <</Im0 4 0 R>>>> /Contents 5 0 R>>\nendobj\n");
             offsets[4] = pdf.Position;
-            Write("4 0 obj\n<</Type /XObject /Subtype /Image /Width " + width + " /Height " + height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + ">>\nstream\n");
+            Write("4 0 obj\n<</Type /XObject /Subtype /Image /Width " + width + " /Height " + height + " /ColorSpace " + colorSpace + decode + " /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + ">>\nstream\n");
             pdf.Write(jpeg, 0, jpeg.Length);
             Write("\nendstream\nendobj\n");
             offsets[5] = pdf.Position;
@@ -54,5 +59,30 @@
 
             return pdf.ToArray();
         }
+
+        /// <summary>
+        /// Reads the number of colour components from the JPEG frame header and whether an Adobe APP14
+        /// segment precedes it. Returns 3 when no frame header is found.
+        /// </summary>
+        private static int ReadJpegComponents(byte[] jpeg, out bool adobe)
+        {
+            adobe = false;
+            int i = 2;
+            while (i + 3 < jpeg.Length)
+            {
+                if (jpeg[i] != 0xFF) { i++; continue; }
+                byte marker = jpeg[i + 1];
+                if (marker == 0xFF) { i++; continue; }
+                if (marker == 0xD8 || marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { i += 2; continue; }
+                if (marker == 0xD9 || marker == 0xDA) break;
+                int length = (jpeg[i + 2] << 8) | jpeg[i + 3];
+                if (marker == 0xEE && i + 8 < jpeg.Length && jpeg[i + 4] == 'A' && jpeg[i + 5] == 'd' && jpeg[i + 6] == 'o' && jpeg[i + 7] == 'b' && jpeg[i + 8] == 'e')
+                    adobe = true;
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return i + 9 < jpeg.Length ? jpeg[i + 9] : 3;
+                i += 2 + length;
+            }
+            return 3;
+        }
     }
 }
